The file transport forwards every activity notification from the FTP client one for one, with no view of its own of whether anything is in progress. If operations overlap, subscribers see several "started" and "ended" signals and must count them to know when work is really over. If the transport is disposed mid-operation, the final "ended" never arrives, so a busy indicator can stay on for good. Subscribers should see one clean busy span per burst of work and always get a closing "ended". It should also be possible to ask the transport whether it is busy right now.

Today `ForwardActivity` is a single expression: whatever boolean the wrapped client raises on `ActivityChanged` is re-raised with the wrapper as sender. The wrapper keeps no state of its own beyond the subscription, as the header comment says. `DisposeAsync` only unhooks the handler and returns. So the event's meaning depends entirely on how the inner client pairs its own signals, and disposal can cut that pairing in half.

That causes three concrete problems for a subscriber driving something like a busy indicator. First, if the client reports overlapping operations, for example a download whose progress triggers a listing, the raw sequence true, true, false, false reaches subscribers as four events. A naive handler that sets busy=started shows idle after the first false while work is still running. Second, if the wrapper is disposed between a true and its false, the false is raised on a handler that is no longer attached, and the subscriber stays busy. Third, a wrapper built while the client is already mid-operation only sees that operation's false, so subscribers get an end they never saw start.

I want the wrapper to own a small tally of open operations and turn the raw stream into balanced transitions. True is raised only when the count goes from zero to one, and false only when it returns to zero. An unmatched false is ignored rather than driving the count negative. Once disposed, late signals are dropped, and disposal raises a final false if the tally is still above zero. For true, true, false, false the subscriber now sees true, then false. For true followed by `DisposeAsync`, it sees true and then, from the dispose, false, where today it sees only true. A public `IsBusy` exposes the same tally so callers can read the state without having to track every event.

I considered leaving the forwarding verbatim and only adding the closing false on dispose. But a closing false only makes sense if the wrapper knows how many operations are open, and once it counts, collapsing nested signals costs almost nothing. It also gives subscribers a far simpler contract. Pushing the counting onto every subscriber would repeat the same bookkeeping at each site and still could not fix disposal, because only the wrapper knows when it stops listening.

The client probably raises its event from whatever thread runs the operation, so the counter and the disposed flag sit behind one lock. I raise the event while holding it. If the raise happened after releasing, a true from one thread and a false from another could reach subscribers in the wrong order and leave them showing busy when the count is zero. The cost is that a handler which blocks waiting for another transport operation could deadlock. Handlers that flip a flag or marshal to a UI thread are fine, and I document that events are serialized. `DisposeAsync` unhooks first, then sets `_disposed` under the lock, so a signal already in flight on another thread is either counted before disposal or dropped after it. A second dispose finds the flag set and raises nothing more.

The header comment and the doc comments on `ForwardActivity` and `DisposeAsync` currently describe pure pass-through and a stateless wrapper. They must be rewritten to describe the tally, the collapsing of overlaps, and the final false. The dispose comment must still say plainly that the wrapped client is not disconnected or disposed, because that part does not change. No file operation is touched. Existing usage that uploads, lists, renames and deletes through the transport inside an `await using` attaches no subscriber, so it behaves exactly as before.

Tests should use a fake client whose `ActivityChanged` can be raised by hand and pin these down. Nested true, true, false, false yields exactly true, false, with `IsBusy` true in between and false after. A lone false on a fresh wrapper raises nothing and leaves `IsBusy` false. Disposing after one true raises a single false, and disposing again raises nothing. A true raised on the inner client after disposal reaches no subscriber. The sender of every event should be the wrapper itself.

@@ -1,9 +1,9 @@
 /*
  * Presents an injected FTP client as a device-neutral file transport. Each operation hands its
  * arguments straight to that client and returns the client's task, so connecting, retries and
- * errors behave exactly as the client defines them. The only state of its own is an event
- * subscription: the constructor hooks the client's activity event and re-raises it, and disposal
- * unhooks it.
+ * errors behave exactly as the client defines them. Its own state is an event subscription plus a
+ * tally of open operations: the constructor hooks the client's activity event and re-raises it as
+ * balanced busy/idle transitions, and disposal unhooks it and closes any activity still open.
  */
 using FluentFTP;
 
@@ -18,6 +18,9 @@
 public sealed class FtpFileTransport : IC64UFileTransport, IAsyncDisposable
 {
     private readonly IC64UFtpClient _ftp;
+    private readonly object _activityGate = new();
+    private int _activeOperations;
+    private bool _disposed;
 
     public FtpFileTransport(IC64UFtpClient ftp)
     {
@@ -28,10 +31,34 @@
     }
 
     /// <summary>
-    /// Subscribers receive this wrapper as the sender, not the inner client; true means an
-    /// operation started and false that it ended.
+    /// Subscribers receive this wrapper as the sender, not the inner client. True is raised only
+    /// when the first open operation starts and false only when the last one ends, so overlapping
+    /// operations appear as one busy span. An end with no matching start is ignored, nothing is
+    /// raised after disposal, and events are raised serialized under the activity lock.
     /// </summary>
-    private void ForwardActivity(object? sender, bool started) => ActivityChanged?.Invoke(this, started);
+    private void ForwardActivity(object? sender, bool started)
+    {
+        lock (_activityGate)
+        {
+            if (_disposed)
+                return;
+            if (started)
+            {
+                if (_activeOperations++ == 0)
+                    ActivityChanged?.Invoke(this, true);
+            }
+            else if (_activeOperations > 0 && --_activeOperations == 0)
+            {
+                ActivityChanged?.Invoke(this, false);
+            }
+        }
+    }
+
+    /// <summary>True while at least one forwarded operation has started and not yet ended.</summary>
+    public bool IsBusy
+    {
+        get { lock (_activityGate) return _activeOperations > 0; }
+    }
 
     public bool IsConnected => _ftp.IsConnected;
     public event EventHandler<bool>? ActivityChanged;
@@ -53,12 +80,23 @@
     public Task<bool> FileExistsAsync(string remotePath, CancellationToken ct = default) => _ftp.FileExistsAsync(remotePath, ct);
 
     /// <summary>
-    /// Only the forwarding handler is detached; the wrapped client is neither disconnected nor
-    /// disposed here.
+    /// Detaches the forwarding handler and, if an operation is still open, raises a final false so
+    /// subscribers are not left busy. The wrapped client is neither disconnected nor disposed here.
     /// </summary>
     public ValueTask DisposeAsync()
     {
         _ftp.ActivityChanged -= ForwardActivity;
+        lock (_activityGate)
+        {
+            if (_disposed)
+                return ValueTask.CompletedTask;
+            _disposed = true;
+            if (_activeOperations > 0)
+            {
+                _activeOperations = 0;
+                ActivityChanged?.Invoke(this, false);
+            }
+        }
         return ValueTask.CompletedTask;
     }
 }
